When a query result has a column that an entity cannot take, because no field matches its name or no mapper handles its type, the entity helpers ignore it. A misspelled alias in the SQL therefore gives half-filled objects and no error.

Callers should be able to ask, per command, for such a result to be rejected with an error naming every offending column and the reason, even when there are no rows. Mapping a row from a caller's own reader needs the same choice. Without it, nothing changes. A failed attempt to open an object reader must not leave the data reader open.

The entity helpers tie result columns to entity fields purely by name and type. The comment in FillCollection gives the clearest picture: for an entity with fields Id and Name and a query returning Name, Id and Extra, the indexes come out as [1, 0, -1] and only slots 0 and 1 receive mappers. Extra has nowhere to go, and nothing there raises an objection. That tolerance is handy for broad selects, but it hides mistakes just as readily.

The mistake I care about is the alias typo. If the SQL returns Nmae instead of Name, the column gets -1, the Name field is never written, and each object comes back with whatever its constructor left there. The caller sees a full list of plausible objects. The second silent case is a name that matches while no mapper exists for the pair of column type and property type. The result is the same: a field left at its initial value.

I can't simply make this an error. DataMapper builds a wrapper with new DbCommandWrapper(command, false) and calls ReadEntities straight away, and queries running through it may well return columns their entities don't declare. So strictness has to be opt-in, with false as the starting value. A plain auto-property gives exactly that, and callers that never touch it follow the same path as before.

The setting belongs on the wrapper rather than on each helper. The wrapper already stands for one command, and the question "should every column of this query land somewhere" is about that command. A flag parameter on every reading method would multiply signatures for the same answer. I call the property RequireMappedColumns, which says what is demanded of the result. The helpers that read plain values have no entity to compare against, so the property's remarks say they ignore it.

The test itself goes into one private static method, CheckColumnsMapped, which walks the reader's columns. For each it asks routing.GetOrdinal for the name and, if that is not negative, asks EntryRegistry.GetDapperMapper for the column type and property type. Those are the same lookups the mapping relies on, so the check can't disagree with it about name matching. It looks up the entity's metadata again from typeof(T), which keeps its parameter list to the reader and the routing map.

I considered inspecting the indexes and mappers arrays after they are filled, since FillCollection has both at hand. The trouble is that mappers is sized and indexed by field, not by column. If two columns carry the same name, they share one slot, and a missing mapper for the first could be covered by a good one for the second. Walking the columns judges each on its own type. It also lets helpers that don't build those arrays use the same method.

Two columns that both reach one field are not treated as a fault. Joined queries can easily return Id twice, and each copy does have a field and possibly a mapper. Whether that is wrong is a different question from whether a column can be mapped at all, so I leave it out of the contract.

Failing at the first bad column would be simpler, but a query with three wrong aliases would then need three attempts to put right. I gather the problems in a list and throw one InvalidOperationException, the exception type ObjectReader's constructor already uses for an entity without metadata. Each entry gives the column name and its zero-based position, because a computed column may have a blank or unhelpful name. It also tells a name with no field apart from a type with no mapper, since the remedies differ.

Timing matters too. In ReadFirstEntity, FillCollection and FillCollectionWith the check sits after the routing map is built and before any row is read. A strict query therefore fails on its shape even if the table happens to be empty, which is when a wrong alias is easiest to overlook. With no rows, ReadFirstEntity's own comment promises null; in strict mode a bad column now wins over that null.

MapEntity is static, so it has no wrapper to consult. It gets an overload taking the choice as a bool, and the existing one-argument form passes false. The check there comes before new T(), and it uses only column names and types, so the caller's reader is neither advanced nor closed, as the nearby comment says. Someone mapping a long result through it strictly pays for the check on every row. That seems acceptable for an explicit request, and the documentation of the new form mentions it.

OpenReader needs more care. It executes the command and hands the reader to the ObjectReader constructor. If that constructor throws, the caller never receives an object to dispose, and the reader stays open. That can already happen when the entity has no metadata, but strict mode makes a throwing constructor an expected outcome. I wrap the construction so that the reader is disposed and the exception rethrown. The wrapper itself stays with the caller, who still holds it and may want to correct the SQL and try again.

Take the comment's example with an entity called Author. Today the columns Name, Id, Extra give [1, 0, -1], and the list fills without a word about Extra. With RequireMappedColumns left false, that stays so. With it true, FillCollection throws "Cannot map every result column to Author: 'Extra' (column 2) matches no field." before the first row, and the caller's collection receives nothing.

Now suppose the query returns Name and Id only, but Id arrives as a string, the property is an int, and no mapper is registered for that pair. Today the slot for Id holds null and no error follows. In strict mode the message contains "'Id' (column 1) has no mapper from System.String to System.Int32". Whether that particular pair really lacks a mapper depends on what EntryRegistry has registered, so a test should pick a pair known to be unsupported.

Tests should pin down that the default still accepts an extra column in every entity helper, and that strict mode rejects it in each of them, including FillCollectionWith and the two-argument MapEntity. One case should have two bad columns and expect both names in a single message, and another should use an empty result. For OpenReader, the test should confirm that the data reader is closed after a rejected open, and that a fully matched query still reads to the end in strict mode.

@@ -147,6 +147,59 @@
 
  #region DapperSite Extensions
  /// <summary>
+ /// When true, the entity helpers throw if a result column cannot be stored in the entity, either
+ /// because no field matches its name or because no mapper exists for its type. When false, which
+ /// is the default, such columns are ignored.
+ /// </summary>
+ /// <remarks>
+ /// The check looks at the columns only, so it also fails for a result without rows. OpenReader
+ /// applies it once, when the reader is opened. The helpers that read plain values instead of
+ /// entities ignore this setting, and the static MapEntity takes the choice as an argument.
+ /// </remarks>
+ public bool RequireMappedColumns { get; set; }
+
+ /// <summary>
+ /// Throws an InvalidOperationException that names every column of the reader which has no matching
+ /// field in T or no mapper for its type; does nothing when all columns can be mapped.
+ /// </summary>
+ private static void CheckColumnsMapped<T>(IDataReader reader, RoutingPropertyMap routing)
+ {
+  // Callers have already rejected types without metadata, so the lookup is not checked again.
+  var entityInfo = EntityMetadata.Metadata.TryGet(typeof (T));
+  var problems = new System.Collections.Generic.List<string>();
+
+  for (int i = 0; i < reader.FieldCount; i++)
+  {
+   var name = reader.GetName(i);
+   var index = routing.GetOrdinal(name);
+   if (index < 0)
+   {
+    problems.Add(string.Format("'{0}' (column {1}) matches no field", name, i));
+    continue;
+   }
+
+   // Each column is judged by its own type, even when two columns share one field.
+   var readerType = reader.GetFieldType(i);
+   var propertyType = entityInfo.Fields[index].PropertyType;
+   if (EntryRegistry.GetDapperMapper(readerType, propertyType) == null)
+   {
+    problems.Add(string.Format("'{0}' (column {1}) has no mapper from {2} to {3}",
+     name, i, readerType, propertyType));
+   }
+  }
+
+  // All problems go into one message, so a query with several wrong aliases can be corrected in
+  // one go.
+  if (problems.Count > 0)
+  {
+   throw new InvalidOperationException(string.Format(
+    "Cannot map every result column to {0}: {1}.",
+    typeof (T).Name,
+    string.Join("; ", problems.ToArray())));
+  }
+ }
+
+ /// <summary>
  /// The converter is chosen per call from the column's reported type and T; when none is registered
  /// for that pair the value silently becomes default(T) rather than throwing.
  /// </summary>
@@ -286,6 +339,10 @@
     context = new DataReaderMapSource(reader);
     var routing = new RoutingPropertyMap(entityInfo);
 
+    // Checked before the first Read, so a bad column is reported even when there are no rows.
+    if (RequireMappedColumns)
+     CheckColumnsMapped<T>(reader, routing);
+
     // Each row read replaces val with a fresh object, so the result is the last row mapped, or
     // null when the query returns no rows.
     while (reader.Read())
@@ -324,6 +381,21 @@
  /// <typeparam name="T">The type to return.</typeparam>
  public static T MapEntity<T>(IDataReader reader) where T : class, new()
  {
+  return MapEntity<T>(reader, false);
+ }
+
+ /// <summary>
+ /// Map the current row of the reader to a single object, optionally insisting that every column
+ /// can be mapped.
+ /// </summary>
+ /// <typeparam name="T">The type to return.</typeparam>
+ /// <param name="reader">The reader, already positioned on the row to map.</param>
+ /// <param name="requireMappedColumns">
+ /// True to throw when a column has no matching field or no mapper for its type, false to ignore
+ /// such columns. The columns are checked again on every call.
+ /// </param>
+ public static T MapEntity<T>(IDataReader reader, bool requireMappedColumns) where T : class, new()
+ {
   if (reader == null)
    throw new ArgumentNullException("reader");
 
@@ -337,6 +409,9 @@
   var val = default(T);
   var context = new DataReaderMapSource(reader);
   var routing = new RoutingPropertyMap(entityInfo);
+
+  if (requireMappedColumns)
+   CheckColumnsMapped<T>(reader, routing);
 
   // The reader is not advanced or closed here; the caller must already have called Read and still
   // owns the reader afterwards.
@@ -414,6 +489,10 @@
    {
     var context = new DataReaderMapSource(reader);
     var schemaMap = new RoutingPropertyMap(entityInfo);
+
+    // A rejected result throws here, before anything has been added to the caller's collection.
+    if (RequireMappedColumns)
+     CheckColumnsMapped<T>(reader, schemaMap);
 
     // Column-to-field ordinals and mappers are worked out once per result set, not per row. For
     // example, if the entity has fields Id and Name and the query returns Name, Id, Extra, indexes
@@ -481,6 +560,10 @@
     var context = new DataReaderMapSource(reader);
     var schemaMap = new RoutingPropertyMap(entityInfo);
 
+    // A rejected result throws here, before func has been called for any row.
+    if (RequireMappedColumns)
+     CheckColumnsMapped<T>(reader, schemaMap);
+
     int[] indexes = new int[reader.FieldCount];
     LookupValue[] mappers = new LookupValue[entityInfo.Fields.Count];
     for (int i = 0; i < reader.FieldCount; i++)
@@ -524,7 +607,17 @@
   // The open reader and this wrapper both pass to the ObjectReader; disposing it disposes this
   // wrapper, which disposes the command only if _disposeCommand is set.
   var reader = _command.ExecuteReader(CommandBehavior.SingleResult);
-  return new ObjectReader<T>(this, reader);
+  try
+  {
+   return new ObjectReader<T>(this, reader);
+  }
+  catch
+  {
+   // When the constructor throws, for example because a column was rejected, the caller gets no
+   // ObjectReader to dispose, so the reader is released here. The wrapper stays with the caller.
+   reader.Dispose();
+   throw;
+  }
  }
 
  private sealed class ObjectReader<T> : IObjectReader<T> where T : class, new()
@@ -563,6 +656,10 @@
    _context = new DataReaderMapSource(reader);
    _schemaMap = new RoutingPropertyMap(entityInfo);
 
+   // OpenReader disposes the reader if this throws.
+   if (command.RequireMappedColumns)
+    CheckColumnsMapped<T>(reader, _schemaMap);
+
    _indexes = new int[reader.FieldCount];
    _mappers = new LookupValue[entityInfo.Fields.Count];
    for (int i = 0; i < reader.FieldCount; i++)
